The table of materials needed for the tender price lists its rows in an order that does not match the source XML. Entries nested inside a group come out ahead of entries that stand before that group, and an element marked ISEND='0' that contains another such element is listed after it. Anyone checking the printed table against the material list has to hunt for rows, and the sequence numbers mislead. Rows should appear and be numbered in the order their elements stand in the XML, a parent ahead of its nested entries. The set of rows listed must stay the same.

The rows of this table are whatever `ReadXmlNode` puts into `xmlNodes`, in the order it puts them there. So the order of the printed table is decided entirely by how that method walks the tree, and that is where I look for the cause.

Today the method makes two passes over the children of each parent. The first pass recurses into every `LISTDETAILNAME` child and collects whatever lies deeper. Only when that has finished does the second pass pick the direct children with ISEND='0' and append them. Everything nested therefore lands ahead of everything direct, at every level, no matter where the elements stand relative to each other. The comment above the row loop even spells this out for a parent and child: B is row 1 and A is row 2.

The parent and child case is the milder half of the problem. Take a MATERIALLIST whose children are M with ISEND='0', then G without ISEND holding N with ISEND='0', then P with ISEND='0'. The present lines recurse into M and find nothing, recurse into G and add N, recurse into P and find nothing, and then add M and P. The table reads N, M, P, with N numbered 1 although M stands first in the XML. With a single pass the method adds M, steps into G and adds N, then adds P, so the rows are M, N, P. For A containing B, both marked '0', the present result is B, A and the new one is A, B.

The fix is to do both jobs in one loop. For each `LISTDETAILNAME` child I check ISEND first, add the node if it is '0', and recurse into it straight afterwards. That is a plain pre-order walk, which is document order for the elements it visits. The recursion has to come after the add, because swapping the two would still put B ahead of A, even though the M, N, P example would already come out right.

I considered replacing the recursion with one XPath query for all descendants marked '0', since that also returns nodes in document order. It is shorter, but it does not select the same set. The present walk only descends through elements named `LISTDETAILNAME`, so an entry wrapped in some other element is not listed today, and a descendant query would start listing it. The request is about order only, so I keep the step-by-step descent. Sorting the collected nodes afterwards is the other option, but it would add a comparison of tree positions merely to undo an order the walk need not create.

The selection test has to mean exactly what the old predicate meant. The XPath `[@ISEND='0']` matches only when the attribute exists and its text is exactly 0. `GetAttribute("ISEND")` returns an empty string when the attribute is absent, so comparing it with "0" rejects a missing attribute, an empty one, and values such as "1" or "00", just as the predicate does. Casting the node to `XmlElement` is safe because the query selects by element name and so yields only elements.

Each node is still added at most once. It is visited once, as a child of its own parent, and the add happens on that visit. Elements that are not marked '0' are still walked through, so entries beneath them are still found. A parent without any `LISTDETAILNAME` children still contributes nothing, because the loop body never runs.

For a flat list, with no nesting at all, the output is identical to today's: the old first pass adds nothing and the second appends the children in order, which is what the single loop gives too. Only lists with nesting change, and there the visible effect is that rows move and their sequence numbers move with them. Someone comparing a newly produced report with an old one will notice this, and it is the intended difference.

Three comments have to follow the code. The one above the row loop states the old order as fact and would become false, so it gets the new order and the mixed example as well. The summary on `ReadXmlNode` says what is listed but nothing about order, which is now a property the table relies on, so it should say so. The header comment gets a sentence on row order too. It says the section follows the same steps as the material list section, which probably has a similar walk of its own; whether that table needs the same treatment still has to be checked separately.

A test should pin the sequence of names for three inputs: the flat list unchanged, A containing B giving A then B, and the M, G, P case giving M, N, P. A deeper one, with an entry two unmarked groups down followed by a sibling of the outer group, would guard the recursion. It should also assert that an element with no ISEND never appears itself, and that no name appears twice.

@@ -2,7 +2,8 @@
  * Adds a section under globalCache.chap listing the LISTDETAILNAME elements marked ISEND='0' under
  * MATERIALLIST. The five-column table holds sequence number, NAME, TZ, UNIT and COUNT. It follows
  * the same steps as the material list section: title, 标段 line, header from CreateTable1, rows from
- * the recursive ReadXmlNode, then the table and NewSectionPage. COUNT is parsed as a double,
+ * the recursive ReadXmlNode, then the table and NewSectionPage. Rows keep the order in which the
+ * elements stand in the XML, a parent ahead of those nested in it. COUNT is parsed as a double,
  * rounded to three places and passed through PDFGenerate.ConvertJE before it goes in a
  * right-aligned cell.
  */
@@ -62,8 +63,10 @@
             int iXh = 1;
             XmlNode xXmlNode = null;
 
-            // Rows follow ReadXmlNode's order: for MATERIALLIST > A(ISEND='0') > B(ISEND='0'), B
-            // is added while recursing into A, before A itself, so B is row 1 and A is row 2.
+            // Rows follow ReadXmlNode's order, which is document order: for
+            // MATERIALLIST > A(ISEND='0') > B(ISEND='0'), A is row 1 and B is row 2.
+            // Nested entries also keep their place among the siblings of their group: for children
+            // M(ISEND='0'), G(no ISEND) > N(ISEND='0'), P(ISEND='0'), the rows are M, N, P.
             foreach (XmlNode xmlNode1 in xmlNodes )
             { 
                 XmlNode xNode1 = null;
@@ -103,6 +106,9 @@
 
 
         /// <summary>
+        /// Adds the LISTDETAILNAME elements marked ISEND='0' below parentXmlNode to xmlNodes in
+        /// document order: an element comes before those nested in it, and after everything that
+        /// belongs to its earlier siblings. The table rows and their numbers rely on this order.
         /// Elements whose ISEND is absent or any value other than '0' are never listed, but the
         /// recursion still walks through them, so ISEND='0' nodes beneath them are found.
         /// </summary>
@@ -111,15 +117,18 @@
             XmlNodeList listNodes = parentXmlNode.SelectNodes("LISTDETAILNAME");
             foreach (XmlNode tempXmlNode in listNodes)
             {
+                // The node itself goes in before the recursion, so that it precedes its nested
+                // entries. Each node is visited only as a child of its own parent, so it is
+                // added once.
+                XmlElement tempXmlElem = (XmlElement)tempXmlNode;
+                if (tempXmlElem.GetAttribute("ISEND") == "0")
+                {
+                    xmlNodes.Add(tempXmlNode);
+                }
+
+                // Walk into the node whether or not it was added, before going on to the next
+                // sibling.
                 ReadXmlNode(xmlNodes, tempXmlNode);
-            }
-
-            // This searches only the direct children for ISEND='0' nodes; the recursion above
-            // covers the deeper levels, so each node is added once.
-            XmlNodeList endNodes = parentXmlNode.SelectNodes("LISTDETAILNAME[@ISEND='0']");
-            foreach (XmlNode tempXmlNode in endNodes)
-            { 
-                xmlNodes.Add(tempXmlNode);
             }
         }
     }
